Once a rich text block has been laid out, calling code inside the library can ask for the size of the whole block but not where its lines ended up. Anything that works per line, such as a highlight, an underline or a hot spot, has to guess. Please let callers find out how many lines the last layout produced and, for the position and alignment they would draw with, which rectangle each line covers on the surface. It must agree with drawing for margins, alignment and rotated text. Existing layout results and drawn output must stay as they are.

The layout already knows everything that is being asked for. While startLayout goes through the lines it has a lineWidth, a vertical extent from minY to maxY, and a running top in lineDistance. It uses these to move the items and to update textHeight, and then the locals are gone. What survives is item positions and totals for the block, so the need comes from information that is computed and dropped rather than from a missing calculation.

A small case shows the gap. Take an unrotated, left-aligned block with two lines, 100 and 60 pixels wide, each 20 high with a line advance of 20, and no margins or fixed size. Today a caller learns that the block is 100 by 40. Nothing says that the second line is only 60 wide or that it starts 20 down. Dividing the height by a guessed line count works here by luck and fails once the lines have different fonts.

I want two queries: the number of lines from the last layout, and the rectangle of one line. For the second I take x, y and alignment in the same sense as the draw call, and return surface coordinates. Returning block-relative numbers would be less work here, but every caller would then have to repeat the alignment arithmetic, and the rotation as well, which is where mistakes would creep in.

The other route is to derive the lines on demand from the item list, grouping by lineNo as DrawContent does for its width scan. I prefer recording during layout. The item list gives widths easily, but the line's vertical extent depends on the maximum and minimum over its items, and rebuilding that would duplicate work that startLayout has just finished. One rectangle per line is cheap to keep.

The right moment to record is just after the items of a line have been moved by lineDistance - minY. At that point lineDistance is still the top of the current line, maxY - minY is its height, lineWidth is its width, and the x3 of the first item is its left end. Recording after lineDistance has advanced would give the top of the following line instead, so the order matters.

Those values are not final. A later loop adds offsetX and offsetY to every item, so the recorded rectangles must receive the same shift. I also add marginLeft and marginTop there, because the drawing code adds the margins to the item positions at draw time. With this, a stored rectangle is relative to the top-left corner of the unrotated box including its margins, which is the frame that innerWidth and innerHeight describe.

Alignment needs a little more care. When the alignment is not TopLeft, DrawContent shifts each line by DrawArea.AlignOffsetX(innerWidth - lineWidth + 1, alignment). If I copied that expression into the query, the two could drift apart, so I move it into one helper that returns 0 for TopLeft and the same expression otherwise. DrawContent then assigns the helper's result to lineOffset. For a TopLeft call with reversed text the offset was never set before and is 0 now, which should be its starting value, so the drawn output does not move.

That shared expression uses innerWidth, which I treat as including the margins, so with large margins an aligned line may sit further across than one might expect. I leave that alone. The request is for rectangles that agree with drawing, and changing where text lands would be a separate decision. Because both sides use the helper, they would also change together if someone revisits it.

Reversed text needs no special handling in the rectangle. Mirroring uses item.x3 * 2 + lineWidth for the first item of the line, so the items swap places inside the same span. The line as a whole begins at the same left edge and has the same width, and only the order within it differs.

With the two-line block drawn at (30, 40) with TopLeft, the second line now answers (30, 60) with size 60 by 20. Give the same block a left margin of 5 and a top margin of 3, and it answers (35, 63) with the same size. The first line answers (30, 40) and 100 by 20 without margins. These are the places where the items are drawn, not estimates from the block height.

For rotated text the line has to go through the same turn as the block. I rotate the middle of the line about the middle of the unrotated box and place the result relative to the middle of the rotated box, then return the upright rectangle that encloses the turned line. I take positive angles as counter-clockwise on screen, which is what the sign handling in the buffer merge implies; that is the one assumption I would confirm against a rendered block. As an example, a 100 by 40 block at 90 degrees becomes 40 by 100. Its first line, 100 by 20, has its middle 10 above the box middle, so it lands at (0, 0) with size 20 by 100, the left-hand column. A second line of equal width would take the column from 20 to 40.

Rounding in the rotated case goes outward, floor for the near edges and ceiling for the far ones, with a tolerance of 0.1 so that a tiny cosine left over at 90 degrees does not add a pixel. At odd angles the rectangles of neighbouring lines overlap, which is natural for enclosing boxes. Unrotated lines may also overlap or leave gaps when the line spacing differs from the text height; I report the extent of the text and do not stretch it to the next line.

Two lifecycle points remain. The list must be emptied at the start of the measuring part of startLayout, otherwise a second layout would pile its lines on top of the first. It also begins as an empty list, so asking for the count before any layout gives 0, and a line index outside the range fails with the list's own range exception. Both queries are internal and live on TextFlow. TTFText creates the block into a TTFText variable, so a caller holding that base type needs a cast; I would rather not widen the base class for something only this class can answer.

A test should pin the count for a block with a line break, the rectangles of the unequal-width example with and without margins, and that laying out twice does not double the count. It should also cover an alignment other than TopLeft by comparing a line's rectangle with the pixels actually drawn, and a 90 degree block so that the first line is found in the left-hand column. Reversed text deserves one case that checks the rectangle is the same as for the normal direction.

@@ -98,6 +98,14 @@
 		private System.Collections.Generic.List<TextFlow.LineItem> lines;
 
 		/// <summary>
+		/// One rectangle per laid out line, relative to the top-left corner of the unrotated box
+		/// including its margins. Filled by startLayout; the shift that DrawContent applies for
+		/// the drawing alignment is not included.
+		/// </summary>
+		private System.Collections.Generic.List<System.Drawing.Rectangle> lineBoxes = new
+			System.Collections.Generic.List<System.Drawing.Rectangle>();
+
+		/// <summary>
 		/// Get the text block width.
 		/// </summary>
 		/// <returns>The width of the text block, in pixels.</returns>
@@ -248,6 +256,71 @@
 
 			// Unrotated text draws straight onto the target at the adjusted top-left.
 			DrawContent(d, x, y, color, alignment);
+		}
+
+		/// <summary>
+		/// Get the number of lines produced by the last layout.
+		/// </summary>
+		/// <returns>The number of lines, or 0 if there has been no layout yet.</returns>
+		internal int GetLineCount()
+		{
+			return lineBoxes.Count;
+		}
+
+		/// <summary>
+		/// Get the rectangle that a line covers when the text is drawn with the given position
+		/// and alignment. For rotated text, it is the upright rectangle enclosing the rotated
+		/// line.
+		/// </summary>
+		/// <param name="line">The index of the line. The first line is 0.</param>
+		/// <param name="x">The x position of the text, as used for drawing.</param>
+		/// <param name="y">The y position of the text, as used for drawing.</param>
+		/// <param name="alignment">The alignment of the text relative to (x, y).</param>
+		/// <returns>The rectangle of the line on the drawing surface.</returns>
+		internal System.Drawing.Rectangle GetLineBounds(int line, int x, int y, int alignment)
+		{
+			System.Drawing.Rectangle box = lineBoxes[line];
+			box.Offset(LineShift(box.Width, alignment), 0);
+
+			// The top-left corner of the whole block, as in drawOn
+			x -= DrawArea.AlignOffsetX(boxWidth, alignment);
+			y -= DrawArea.AlignOffsetY(boxHeight, alignment);
+
+			if (0 == angle)
+			{
+				box.Offset(x, y);
+				return box;
+			}
+
+			// The middle of the unrotated box maps to the middle of the rotated box, so the
+			// middle of the line is rotated (counter-clockwise) around that point.
+			double ihRad = ChartMath.k(angle);
+			double ihCos = Math.Cos(ihRad);
+			double ihSin = Math.Sin(ihRad);
+			double dx = box.X + (box.Width - innerWidth) / 2.0;
+			double dy = box.Y + (box.Height - innerHeight) / 2.0;
+			double midX = x + boxWidth / 2.0 + dx * ihCos + dy * ihSin;
+			double midY = y + boxHeight / 2.0 - dx * ihSin + dy * ihCos;
+
+			// Half the size of the upright rectangle enclosing the rotated line
+			double halfWidth = (Math.Abs(box.Width * ihCos) + Math.Abs(box.Height * ihSin)) / 2;
+			double halfHeight = (Math.Abs(box.Width * ihSin) + Math.Abs(box.Height * ihCos)) / 2;
+
+			// Round outwards; the 0.1 keeps rounding noise from adding a pixel
+			return System.Drawing.Rectangle.FromLTRB(
+				(int)Math.Floor(midX - halfWidth + 0.1),
+				(int)Math.Floor(midY - halfHeight + 0.1),
+				(int)Math.Ceiling(midX + halfWidth - 0.1),
+				(int)Math.Ceiling(midY + halfHeight - 0.1));
+		}
+
+		// The horizontal shift of a line within the box for a drawing alignment.
+		// Shared by DrawContent and GetLineBounds so that both always agree.
+		private int LineShift(int lineWidth, int alignment)
+		{
+			if (alignment == Chart.TopLeft)
+				return 0;
+			return DrawArea.AlignOffsetX(innerWidth - lineWidth + 1, alignment);
 		}
 
 		// Draws the object onto a DrawArea at a defined position.
@@ -308,8 +381,7 @@
 							lineWidth += nextItem.text.getWidth();
 						}
 
-						if (aligned)
-							lineOffset = DrawArea.AlignOffsetX(innerWidth - lineWidth + 1, alignment);
+						lineOffset = LineShift(lineWidth, alignment);
 
 						// lineEnd is twice the first item's x3 plus the line width, so lineEnd -
 						// x3 - width mirrors each item inside the line's span. With items at x3 0
@@ -376,6 +448,7 @@
 			lineDistance = 0;
 			innerWidth = 0;
 			innerHeight = 0;
+			lineBoxes.Clear();
 
 			// Horizontal extents of line
 			int minX = 0;
@@ -465,6 +538,10 @@
 				for (int index = start; index < end; ++index)
 					lines[index].y3 += lineDistance - minY;
 
+				// Record the line box while lineDistance is still the top of this line
+				lineBoxes.Add(new System.Drawing.Rectangle(lines[start].x3, lineDistance,
+					lineWidth, maxY - minY));
+
 				// Update text bounding rectangle
 				textHeight = lineDistance + maxY - minY;
 				// textHeight is overwritten on every line, so it ends as the last line's top plus
@@ -548,6 +625,15 @@
 				TextFlow.LineItem item = lines[index];
 				item.x3 = item.x3 + offsetX;
 				item.y3 = item.y3 + offsetY;
+			}
+
+			// Move the line boxes along with their items, and past the margins, which DrawContent
+			// adds to the item positions when drawing
+			for (int index = 0; index < lineBoxes.Count; ++index)
+			{
+				System.Drawing.Rectangle box = lineBoxes[index];
+				box.Offset(offsetX + marginLeft, offsetY + marginTop);
+				lineBoxes[index] = box;
 			}
 
 			// This is computed before the margins are added, so ascender and descender exclude
